When the story-chat footer or its close button goes wrong, the failure says almost nothing. If the footer has no sprite to measure, a bare null reference error appears. A zero height or display width passes silently, although the read mask depends on that height. If leaving to my page or returning to the story fails, nothing says the close button was responsible. Failures here should say what was being attempted and keep the original cause, and unusable sizes should produce a warning. A healthy footer must behave as it does now, and failures must still surface.

The footer is measured once its game object exists. The present callback gets the UISprite component and reads localSize.y from it in a single expression, then stores the result in Height. If the component is absent, that expression fails with a null reference error. The error names neither the footer nor the measurement, and it does not say what value Height is left with.

That last point matters because Height is static. The assignment never happens when the expression fails, so Height keeps whatever an earlier footer stored, or 0 if there was none. The Japanese comment above the measurement says this number decides the height of the read mask panel, and the talk detail scene adds it to the screen's footer height. A failed measurement can therefore show up later as a badly sized mask, some distance from its cause.

A second weakness is quieter. A sprite that exists but reports a height of 0 is accepted without comment, and so is a display width that truncates to 0. Neither is usable for a footer that should span the screen, yet nothing reports either value. I want both to leave a trace without altering what is stored.

The click handler has three points where something can fail: creating the confirmation popup, moving to my page from its yes callback, and returning to the story. Today an exception from any of them travels up exactly as it was raised. Its stack helps, but the message only describes the inner problem, and on a device build the stack may be thin. Saying which closing step was under way is what a maintainer needs first.

For the missing sprite I throw an InvalidOperationException carrying the object name, the mode and the value Height stays at. Logging and carrying on is the obvious alternative, but the code fails at this point today, and continuing would hide a broken footer behind a stale or zero number. Resetting Height to 0 before throwing is also possible. I leave it alone because a scene that reads it would then get a different number from today, and the message already states the value that remains.

For the sizes I choose a warning and not an exception. A zero height or width is accepted today and the scene goes on building, so throwing would turn a cosmetic fault into a broken screen. The warning reports the number and the same number is still returned. The check is for zero or less, so every positive size passes quietly, and the cast to int stays exactly where the width is computed.

For the click I use one small helper that takes a description of the step and an action, runs the action, and wraps any exception in an InvalidOperationException with the original as its inner exception. Logging and then rethrowing would keep the exception type, but it would put two entries in the console for one fault. Swallowing the exception would leave a button that appears to do nothing. With wrapping there is a single report that still fails and still holds the cause.

The yes callback needs its own wrapping. It is handed to the popup and most likely runs well after the click handler has returned, so a guard around the popup call alone would not cover the move to my page. Its step gets its own description, which keeps the three failures distinguishable. If the popup ever invoked the callback immediately, the result would be one wrapped error inside another, which is wordy but still correct.

Take a footer object named Footer in search mode, with Height at 84 from an earlier build and no UISprite. The present line raises a null reference error and leaves 84 in place. The new code also leaves 84 in place, but the error reads "Story chat footer 'Footer' has no UISprite to measure in search mode; Height stays at 84." With a sprite whose localSize.y is 84, both versions store 84 and nothing is logged.

For the width, a DisplayWidth of 640.5 gives 640 before and after, with no warning. A DisplayWidth of 0.6 truncates to 0 in both cases, and the new code adds a warning that quotes 0.6, the value before truncation. Quoting that raw value is deliberate, since printing only 0 would hide whether the screen reported nothing or something tiny. Similarly, if BackToStory throws an exception with the message "no story", the new error says the close button failed to return to the story and then repeats "no story".

The type of exception does change for a failed click or measurement. Code that catches a specific type around the button would notice, though that is unlikely for a click handler and is worth a quick search. An operation that starts a coroutine and fails on a later frame is outside the reach of the helper, because the action has already returned by then. The helper promises only to describe what fails while the step itself runs. The public Height and DisplayFlag members keep their names and accessors, so both scenes that build the footer compile unchanged.

Tests should pin the missing sprite case by asserting the exception type, the object name in the message and an unchanged Height. A zero-height sprite should yield one warning and a stored 0, while a positive one yields no warning. For the click, a failing step should surface as an InvalidOperationException whose InnerException is the very object that was thrown, and a successful step should run its action exactly once. The static scene and popup helpers probably make the click hard to isolate, so that part may have to be checked by hand.

@@ -1,7 +1,9 @@
 /*
  * Builds the story-chat footer and its close button. The button's click either asks before leaving
  * to my page (search mode) or returns to the story. The footer's rendered height is kept in
- * Height, and DisplayFlag decides whether the button is visible.
+ * Height, and DisplayFlag decides whether the button is visible. A footer that cannot be measured
+ * and a close step that fails both raise an error naming what was attempted; unusable sizes are
+ * only warned about.
  */
 using System;
 using UnityEngine;
@@ -18,6 +20,9 @@
 
 public static class DoubtTwoStoryChatCloseBuildHelper
 {
+    /// <summary>
+    /// Height of the last footer that was measured. A failed measurement leaves it as it was.
+    /// </summary>
     public static float Height { get; private set; }
     public static bool DisplayFlag { get; set; }
 
@@ -43,7 +48,7 @@
         var builder = new VFGameObjectBuilder(gameObject =>
         {
             // この情報でReadMaskPanelの高さを決めている為、描画完了後に計算をするように変更
-            Height = gameObject.GetComponent<UISprite>().localSize.y;
+            Height = MeasureFooterHeight(gameObject);
         });
         builder.NameAndDepth = StoryChatDepth.CloseFooterBackground;
         builder.Sprite = StoryChatAtlas.Footer;
@@ -60,9 +65,45 @@
         }
         // Stretched to the display width, truncated to int, with the Tiled sprite repeating across
         // it.
-        builder.Width = (int)ScreenUtil.DisplayWidth;
+        builder.Width = GetFooterWidth();
         builder.Children.Add(CreateCloseButtonBuilder());
         return builder;
+    }
+
+    // Without a sprite there is nothing to measure, so this throws. A height of zero or less is
+    // still returned, with a warning.
+    private static float MeasureFooterHeight(GameObject gameObject)
+    {
+        var mode = SessionManager.DoubtTwoStoryChatTalk.IsSearch ? "search" : "new";
+        var sprite = gameObject.GetComponent<UISprite>();
+        if (sprite == null)
+        {
+            throw new InvalidOperationException(string.Format(
+                "Story chat footer '{0}' has no UISprite to measure in {1} mode; Height stays at {2}.",
+                gameObject.name, mode, Height));
+        }
+
+        var height = sprite.localSize.y;
+        if (height <= 0)
+        {
+            Debug.LogWarning(string.Format(
+                "Story chat footer '{0}' has an unusable height of {1} in {2} mode.",
+                gameObject.name, height, mode));
+        }
+        return height;
+    }
+
+    // The warning quotes the display width before truncation.
+    private static int GetFooterWidth()
+    {
+        var width = (int)ScreenUtil.DisplayWidth;
+        if (width <= 0)
+        {
+            Debug.LogWarning(string.Format(
+                "Story chat footer has an unusable width; the display width is {0}.",
+                ScreenUtil.DisplayWidth));
+        }
+        return width;
     }
 
     private static IVFGameObjectBuilder CreateCloseButtonBuilder()
@@ -93,14 +134,17 @@
             if (SessionManager.DoubtTwoStoryChatTalk.IsSearch)
             {
                 // The yes callback moves to my page; the other button is given a null callback.
-                PopupBuildHelper.CreateCommonYesNoPopup(Message.StoryChatCloseLabel, PopUpAtlas.ButtonPopupMypage, PopUpAtlas.ButtonPopupContinue, () =>
+                RunCloseStep("open the leave confirmation", () =>
                 {
-                    SceneMoveUtil.MyPageSceneMove();
-                }, null, PopUpAtlas.CommonMaskBackground);
+                    PopupBuildHelper.CreateCommonYesNoPopup(Message.StoryChatCloseLabel, PopUpAtlas.ButtonPopupMypage, PopUpAtlas.ButtonPopupContinue, () =>
+                    {
+                        RunCloseStep("move to my page", () => SceneMoveUtil.MyPageSceneMove());
+                    }, null, PopUpAtlas.CommonMaskBackground);
+                });
             }
             else
             {
-                StoryManager.BackToStory();
+                RunCloseStep("return to the story", () => StoryManager.BackToStory());
             }
         };
         builder.IsEnabled += () => isEnabled;
@@ -109,4 +153,19 @@
         builder.IsVisible += () => DisplayFlag;
         return builder;
     }
+
+    // Runs one step of closing the chat. A failure still surfaces, with the step named and the
+    // original exception kept as the inner one.
+    private static void RunCloseStep(string step, Action action)
+    {
+        try
+        {
+            action();
+        }
+        catch (Exception exception)
+        {
+            throw new InvalidOperationException(string.Format(
+                "Story chat close button failed to {0}: {1}", step, exception.Message), exception);
+        }
+    }
 }
